In the pitch-error compensation grid, the arrow keys move only one cell at a time, and holding Ctrl makes no difference. Reaching a point thirty places along an axis takes thirty presses, and getting from one axis to the same positive or negative row of the next takes two. Please make Ctrl with an arrow key move in larger steps. Ctrl+Left and Ctrl+Right should move the focused axis by ten points and stay on the same column. Ctrl+Up and Ctrl+Down should go to the same row of the neighbouring axis on the page, wrapping round. Plain arrows must behave as they do now.

The arrow handling moves in units of one. Up does `--m_nFocusRow`, Down does `++m_nFocusRow`, Left does `--m_nFocusCol` and Right does `++m_nFocusCol`, each with its own treatment at the edge. None of these branches asks whether Ctrl is held, so Ctrl with an arrow does just what the bare arrow does. The grid has two natural larger units, the block of rows that belongs to one axis and the group of `m_nColsPerPage` points shown at once, and the arrow keys have no direct way to move by either.

Ctrl is the usual modifier for a coarser move of the same kind, and `KeyEventArgs` already exposes it as `e.Control`, so I can test it inside each arrow case and leave the plain path beneath untouched. The Ctrl path ends in its own `break`, so the single-step code never runs after it. The one thing a user loses is that Ctrl+arrow no longer acts as a plain arrow, which is precisely the point of the request.

For the sideways move, the obvious candidates for reuse are `ShowPrev10Point` and `ShowNext10Point`, which the screen class that owns this display calls. They are probably meant for a command that pages to a fresh group and starts at its first column. I want a key that means "ten points further", so the column has to survive. `ScrollFocusAxis` therefore changes the top column by `step * m_nColsPerPage` and keeps `m_nFocusCol`. I leave those public methods alone, because their callers should go on getting what they get today.

Take an axis whose top column is 30 with focus on column 7, which is point 37. Today Ctrl+Right passes the guard, since 37 is below 100 when the axis has 100 points, and goes to column 8, point 38. With the new branch the top column becomes 40, the column stays 7, and focus is on point 47. Ctrl+Left from there returns to point 37.

At the ends the sideways move does nothing. From top column 0, a step back gives -10 and the helper returns; from top column 90 of 100 points, a step forward gives 100, which is not below the total, so it returns too. That means Ctrl+Right in the last group stays put instead of running to the last point, which keeps the meaning of the key exact. Totals are held per axis, so a last group could be shorter than ten; `Math.Min` against `totalCols - topCol` then pulls the column back to the last existing point. With 95 points and focus on column 8 at top column 80, the result is column 5 at top column 90, point 95.

For the vertical move, `MoveFocusAxis` shifts the row by `m_nRowsPerAxis`, so the positive or negative row is preserved, and then wraps by the number of rows that really exist on the page. On a full page of six rows, Ctrl+Up from row 1 currently lands on row 6, the negative row of the third block. The new path goes from 1 to -1 and then to 5, the positive row of that block. The last page can be partial, so wrapping by a fixed six would land on a blank block. With 10 total rows and top row 6, only four rows exist, and row 1 goes to row 3 instead.

The focused axis index must follow the row, so the helper recomputes it with the same formula the Up and Down cases use. The scroll helper sets focus first and then rebinds only the one axis block through `UpdateAxisData`, because no other axis has scrolled. The vertical helper rebinds nothing, since the page content does not change. It relies on the browser focus being applied once the key has been processed, as plain Up and Down must also do.

A test should pin point 37 to 47 and back, no movement at either end of an axis, and the wrap from row 1 to 5 on a full page and from 1 to 3 on the four-row page. It should also check that all four plain arrows still move by one cell.

@@ -204,6 +204,12 @@
                         // top row 6 that is row 4.
                         if (m_nFocusRow > 0)
                         {
+                            // Ctrl+Up goes to the same row of the previous axis block.
+                            if (e.Control)
+                            {
+                                MoveFocusAxis(-1);
+                                break;
+                            }
                             --m_nFocusRow;
                             if (m_nFocusRow == 0)
                             {
@@ -217,6 +223,12 @@
                     case Keys.Down:
                         // Moving down wraps to row 1 when it passes the page end or the last
                         // existing row.
+                        // Ctrl+Down goes to the same row of the next axis block.
+                        if (e.Control)
+                        {
+                            MoveFocusAxis(1);
+                            break;
+                        }
                         ++m_nFocusRow;
                         if (m_nFocusRow > m_nRowsPerPage || ((m_nTopRow + m_nFocusRow) > m_nTotalRows))
                             m_nFocusRow = 1;
@@ -228,6 +240,12 @@
                         // rebinds just that axis block.
                         if (m_nFocusCol > 0)
                         {
+                            // Ctrl+Left goes back one group of points on the same column.
+                            if (e.Control)
+                            {
+                                ScrollFocusAxis(-1);
+                                break;
+                            }
                             --m_nFocusCol;
                             if (m_nFocusCol == 0)
                             {
@@ -251,6 +269,12 @@
                         // 10.
                         if ((m_nAxisTopCol[m_nFocusAxisIndex] + m_nFocusCol) < m_nAxisTotalCols[m_nFocusAxisIndex])
                         {
+                            // Ctrl+Right goes forward one group of points on the same column.
+                            if (e.Control)
+                            {
+                                ScrollFocusAxis(1);
+                                break;
+                            }
                             ++m_nFocusCol;
                             if (m_nFocusCol > m_nColsPerPage)
                             {
@@ -412,6 +436,34 @@
 
         #region Private Function
 
+        // Moves focus by whole axis blocks on the current page. The positive or negative row is
+        // kept, and the move wraps within the rows that exist on the page.
+        private void MoveFocusAxis(int step)
+        {
+            int rowsOnPage = Math.Min(m_nRowsPerPage, m_nTotalRows - m_nTopRow);
+            m_nFocusRow += step * m_nRowsPerAxis;
+            if (m_nFocusRow < 1)
+                m_nFocusRow += rowsOnPage;
+            else if (m_nFocusRow > rowsOnPage)
+                m_nFocusRow -= rowsOnPage;
+            m_nFocusAxisIndex = ((m_nTopRow + m_nFocusRow + 1) / m_nRowsPerAxis) - 1;
+        }
+
+        // Scrolls the focused axis by whole groups of points. The focus column is kept, or pulled
+        // back to the last point when the new group is shorter.
+        private void ScrollFocusAxis(int step)
+        {
+            int totalCols = m_nAxisTotalCols[m_nFocusAxisIndex];
+            int topCol = m_nAxisTopCol[m_nFocusAxisIndex] + step * m_nColsPerPage;
+            if (topCol < 0 || topCol >= totalCols)
+                return;
+
+            m_nAxisTopCol[m_nFocusAxisIndex] = topCol;
+            m_nFocusCol = Math.Min(m_nFocusCol, totalCols - topCol);
+            SetGridFocusTo(m_nFocusRow, m_nFocusCol);
+            UpdateAxisData(m_nFocusAxisIndex + 1);
+        }
+
         private void UpdateAxisData(int axisIndex)
         {
             int axisID;
